When Monitoring fails after some alerts have already been created or resolved, the summary still says the alert pipeline could not be updated, as though nothing had changed. The summary should report what was already applied, so users are not misled about their alert history.

The catch block marks the result as Failed, sets the status to "Unavailable" and always writes the same sentence, saying that the Monitoring alert pipeline could not be updated, followed by the exception message. That is accurate when the failure comes before any alert is touched. It is wrong when the exception arrives partway through: CreatedCount and ResolvedCount are probably raised as each transition goes through, so the result can carry nonzero counts beside a summary that denies any update. SystemHealthPage awaits ApplyAsync and receives this result, so the contradictory text probably reaches the user.

I want to keep Failed and "Unavailable", because the run really did not finish, and correct only the sentence. Inside the catch I check whether either count is above zero and, if so, build a different summary and return early. Otherwise the existing sentence stands word for word. Undoing the alerts already stored would be a much larger change in behaviour, and carrying on with the remaining transitions after an error would alter what a failure means. Neither is needed to make the message honest.

Take an exception with the message "disk full" after one alert is created and two are resolved. Today the summary ends with "could not update the Monitoring alert pipeline: disk full". With the new branch it reads "Current System Health completed, but the Monitoring update stopped before all transitions were processed, with 1 alert created and 2 resolved: disk full". With both counts at zero, the same exception still gives today's text.

Suppressed duplicates and unmatched recoveries do not trigger the new wording, since I take both to leave the alert history as it was. The plural needs care: zero created with one resolved must read "0 alerts created and 1 resolved". A test should pin down the created-only, resolved-only and nothing-applied cases, and check that State and StatusText are the same in all three and that the exception message still closes the summary.

@@ -137,6 +137,15 @@
             // produced is shown to the user.
             result.State = SystemHealthMonitoringPublishState.Failed;
             result.StatusText = "Unavailable";
+
+            // Alerts created or resolved before the exception are not rolled back, so the summary
+            // must not claim that nothing was updated.
+            if (result.CreatedCount > 0 || result.ResolvedCount > 0)
+            {
+                result.Summary = BuildPartialFailureSummary(result, exception.Message);
+                return result;
+            }
+
             result.Summary =
                 "Current System Health completed, but GalnoNor could not update the Monitoring alert pipeline: " +
                 exception.Message;
@@ -154,6 +163,17 @@
             SystemHealthProactiveAlertSeverity.Critical => ScheduledAlertSeverity.Critical,
             _ => ScheduledAlertSeverity.Info
         };
+    }
+
+    private static string BuildPartialFailureSummary(
+        SystemHealthMonitoringPublishResult result,
+        string errorMessage)
+    {
+        // For example, created 1 and resolved 2 give "1 alert created and 2 resolved".
+        return
+            "Current System Health completed, but the Monitoring update stopped before all transitions were processed, " +
+            $"with {result.CreatedCount} alert{(result.CreatedCount == 1 ? string.Empty : "s")} created and {result.ResolvedCount} resolved: " +
+            errorMessage;
     }
 
     private static string BuildActiveSummary(
